Presets that come back from a save file never pass through the checks that guard adding a preset. A loaded list can hold null entries, two presets with the same name, or two presets with the same ID, DLC and data. Today all of these are kept and shown. Because stored entries may never have been normalized, the duplicate check for a new preset may also compare against names in a different form. The stored list should keep the same uniqueness guarantees no matter how it was filled. Loaded duplicates should be dropped, keeping the first occurrence.

The manager exposes `saveData.presets` as `UserPresets`, and the only place that fills that list under its own control is `TryAddUserPreset`. That method normalizes the candidate, validates it, and refuses it if `ContainsPresetName` or `ContainsSamePayload` finds a match. The list has a second source, though. The save system assigns `saveData` wholesale from the loaded `transmissionSaveData`, and after that assignment the only processing is `EnsureDefaults`. That method calls `saveData.Normalize()`, adds defaults to an empty list, and clears a stale selection. Nothing there enforces the per-preset rules that the add path enforces.

The result is that the invariant "names are unique and payloads are unique" holds only for presets added during the current session. A save written by an older build, or edited by hand, or produced before a rule tightened, can hold two entries named "Engine". The window that iterates `UserPresets` then shows both. Any later attempt to add a third "Engine" is refused with "Preset 이름이 중복됩니다.", although the user can already see two of them. The same applies to two entries whose `id`, `dlc` and `data` match.

There is a subtler mismatch too. `TryAddUserPreset` calls `presetData.Normalize()` on the candidate before comparing names, but the stored entries it compares against are only as normalized as `saveData.Normalize()` leaves them. If the per-preset `Normalize` trims or otherwise rewrites the name, as is probable, a loaded entry named " Engine" does not equal a normalized candidate "Engine". A duplicate then slips in through the add path itself. The comparison is only fair if both sides have gone through the same normalization.

The method also starts with its own `if (saveData == null)` guard instead of calling `EnsureDefaults`, and its summary says so explicitly. That means it runs against whatever object the save system handed over, not yet normalized and possibly with a stale selection. Calling `EnsureDefaults` at the top fixes the ordering. It also means that if the loaded data left `presets` null, `saveData.Normalize()` probably restores an empty list before `ContainsPresetName` iterates it. The summary comment has to say this instead of the opposite.

For the cleanup itself I want a pass inside `EnsureDefaults`, right after `saveData.Normalize()`. It walks the stored presets in order, skips nulls, calls `Normalize` on each survivor, and keeps an entry only if no earlier kept entry shares its name or its payload. First occurrence wins, which keeps the user's original ordering and makes the outcome deterministic. To reuse the exact comparison rules rather than duplicating them, I make `ContainsPresetName` and `ContainsSamePayload` take the list to search as a parameter. The pruning pass can then ask them about the kept-so-far list, and `TryAddUserPreset` passes `saveData.presets`. Both helpers no longer touch instance state, so they can be static like `CreateDefaultPresets`. Their bodies, including the structural comparison of `data`, stay the same.

I considered rejecting invalid presets in the same pass by calling `TryValidate`, but I leave that out. An invalid loaded preset is already harmless, because `TryGetSelectedPreset` revalidates on every call and refuses it. Dropping it would silently destroy user data that might become valid again. Duplicates are different: two entries with the same name or payload break the add path's contract and cannot be told apart in the window. I also considered removing entries in place during iteration. Building a kept list and rewriting the stored list only when something was dropped is simpler, and it leaves the list untouched in the common case. I rewrite it with `Clear` and `Add`, so that apart from `Clear` I rely only on operations the file already uses on `saveData.presets`.

The selection logic needs no new code. `EnsureDefaults` already clears `selectedPresetData` when `IsSelectablePreset` no longer finds it, and that check runs after the pruning. So a selection that pointed at a dropped duplicate is cleared rather than left dangling. If the same object appears twice in the list, the second occurrence matches the first by name and is dropped, and the object itself stays selectable.

Two examples. First, a loaded list holds A (name "Engine", id 0x100, dlc 2, data {0x01, 0x02}) and B (name "Engine", id 0x200, dlc 1, data {0x05}). Today both stay, the window lists two "Engine" rows, and adding C named "Engine" fails. Afterwards the first `EnsureDefaults` call keeps A, drops B, and the window shows one row. Second, a loaded list holds A as above and D (name "Brake", id 0x100, dlc 2, data a separate array {0x01, 0x02}). Today both stay. Afterwards D is dropped because `StructuralEqualityComparer` treats the two arrays as equal.

Failure texts, the check order in `TryAddUserPreset` and the mutation of the caller's object by `Normalize` all stay as they are. The stored format is untouched; only the in-memory list can shrink, and a later save writes the pruned list.

Tests should pin down several things. A loaded list with a repeated name keeps only the first entry. A repeated payload with different array instances is dropped. Null entries disappear. A selection pointing at a dropped entry reads as "No preset selected" afterwards. A list without problems keeps its order and its object identities. Adding a preset right after assigning un-normalized save data compares against normalized names.

@@ -2,7 +2,8 @@
  * Keeps the user's CAN transmission presets in saveData and tracks which one is selected. Presets
  * are added only after normalization, validation and duplicate checks. SetSelectedPreset accepts
  * only a preset found in the list, and both removal and EnsureDefaults clear a selection that is
- * no longer stored.
+ * no longer stored. Presets that arrive through saved data are normalized by EnsureDefaults, which
+ * also drops null entries and entries whose name or payload repeats an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         }
 
         saveData.Normalize();
+        RemoveInconsistentPresets();
 
         // CreateDefaultPresets returns an empty array, so an empty list stays empty.
         if (saveData.presets.Count == 0)
@@ -51,14 +53,12 @@
     /// <summary>
     /// Checks run in order: the null check, then Normalize, which changes the caller's object, then
     /// TryValidate, name uniqueness and payload uniqueness. The preset is appended only if all
-    /// pass. Unlike the other entry points, this method does not call EnsureDefaults.
+    /// pass. EnsureDefaults runs first, so the uniqueness checks compare against a normalized list
+    /// that was already pruned of null and duplicate entries.
     /// </summary>
     public bool TryAddUserPreset(TransmissionPresetData presetData, out string failureReason)
     {
-        if (saveData == null)
-        {
-            saveData = TransmissionSaveData.CreateDefault();
-        }
+        EnsureDefaults();
 
         if (presetData == null)
         {
@@ -73,13 +73,13 @@
             return false;
         }
 
-        if (ContainsPresetName(presetData.name))
+        if (ContainsPresetName(saveData.presets, presetData.name))
         {
             failureReason = "Preset 이름이 중복됩니다.";
             return false;
         }
 
-        if (ContainsSamePayload(presetData))
+        if (ContainsSamePayload(saveData.presets, presetData))
         {
             failureReason = "같은 ID, DLC, data를 가진 Preset이 이미 존재합니다.";
             return false;
@@ -159,9 +159,9 @@
         return true;
     }
 
-    private bool ContainsPresetName(string presetName)
-    {
-        foreach (TransmissionPresetData preset in saveData.presets)
+    private static bool ContainsPresetName(IEnumerable<TransmissionPresetData> presets, string presetName)
+    {
+        foreach (TransmissionPresetData preset in presets)
         {
             if (preset != null && preset.name == presetName)
             {
@@ -172,9 +172,9 @@
         return false;
     }
 
-    private bool ContainsSamePayload(TransmissionPresetData candidate)
-    {
-        foreach (TransmissionPresetData preset in saveData.presets)
+    private static bool ContainsSamePayload(IEnumerable<TransmissionPresetData> presets, TransmissionPresetData candidate)
+    {
+        foreach (TransmissionPresetData preset in presets)
         {
             if (preset == null)
             {
@@ -195,6 +195,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Presets loaded from saved data never went through TryAddUserPreset. Each one is normalized,
+    /// and null entries as well as entries whose name or payload repeats an earlier entry are
+    /// dropped, keeping the first occurrence, so the stored list holds the same guarantees as the
+    /// add path.
+    /// </summary>
+    private void RemoveInconsistentPresets()
+    {
+        List<TransmissionPresetData> keptPresets = new List<TransmissionPresetData>(saveData.presets.Count);
+
+        foreach (TransmissionPresetData preset in saveData.presets)
+        {
+            if (preset == null)
+            {
+                continue;
+            }
+
+            preset.Normalize();
+
+            if (ContainsPresetName(keptPresets, preset.name) || ContainsSamePayload(keptPresets, preset))
+            {
+                continue;
+            }
+
+            keptPresets.Add(preset);
+        }
+
+        if (keptPresets.Count == saveData.presets.Count)
+        {
+            return;
+        }
+
+        saveData.presets.Clear();
+
+        foreach (TransmissionPresetData preset in keptPresets)
+        {
+            saveData.presets.Add(preset);
+        }
+    }
+
     private bool IsSelectablePreset(TransmissionPresetData presetData)
     {
         if (presetData == null)
